CreateInstance hands back a service only after the scope it was resolved in has been disposed, so disposable scoped dependencies are already dead when the caller first touches them. Callers of the DryIoc adapter need a way to do their work with a service while its scope is still alive.

CreateInstance opens a scope in a using block and returns scope.Resolve<TService>() from inside it. The return leaves the block, so the scope is disposed before the caller receives anything. That is harmless for a service built from transients or singletons, but a disposable dependency that the container holds as scoped has already been disposed by then. The container comes from the caller, so such registrations can probably exist even if the adapter never makes one.

I don't want to change CreateInstance itself. Leaving its scope open would leak it, since the caller gets only a TService and has nothing to dispose. Returning the scope alongside the service would push DryIoc types onto code that uses the adapter to avoid them. Taking the caller's work as an Action<TService> keeps ownership of the scope in one place: a new method, UseInstance, opens it, resolves, runs the action and lets the using block close it. The header comment calls CreateInstance the only exception to direct resolution, so it has to mention the new method too.

Take a report service with a scoped, disposable connection. With CreateInstance<ReportService>(), the connection is disposed by the time the caller invokes the service. With UseInstance<ReportService>(r => r.Write()), Write runs on a live connection, which is disposed once the action returns. If Write throws, the using block still closes the scope and the exception reaches the caller. An async lambda passed as the action returns at its first incomplete await, so the scope can close under the remaining work; the summary should warn about that. A caller who needs a result can assign it to a local inside the action.

The method is available on the adapter type only; offering it through IBasicLocator would mean changing that interface separately. A test should register a scoped disposable, check that it is not disposed inside the action and is disposed afterwards, and cover the throwing case. A second call should also receive a fresh scoped instance, because each call opens its own scope.

@@ -3,8 +3,9 @@
  * a separate list of callbacks for locator initialization. Every registration method passes
  * IfAlreadyRegistered.Replace, so registering the same service again replaces the earlier entry
  * instead of adding a second one. Resolution goes straight to the container, except
- * CreateInstance, which resolves inside a short-lived scope. The listener list is only changed
- * through the register and deregister methods, which log and ignore null or duplicate input.
+ * CreateInstance and UseInstance, which resolve inside a short-lived scope. The listener list is
+ * only changed through the register and deregister methods, which log and ignore null or duplicate
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             using (var scope = _container.OpenScope())
             {
                 return scope.Resolve<TService>();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the service and passes it to the action while the scope is still open, so scoped
+        /// dependencies stay usable until the action returns. The scope does not wait for async work
+        /// that the action starts.
+        /// </summary>
+        public void UseInstance<TService>(Action<TService> action) where TService : class
+        {
+            using (var scope = _container.OpenScope())
+            {
+                action(scope.Resolve<TService>());
             }
         }
 
